Merging a range only guarantees its two corner cells, so there is no way to give the whole merged area one look: borders and fills have nothing to attach to in the other cells. Let a caller optionally pass a cell style index when merging, and have every cell of the range exist and carry that style. Cells and rows that any merge adds, styled or not, should also land in column and row order instead of at the end, since a filled range will often sit among existing content. Merges without a style must otherwise behave as now.

The merge helper takes two corners and a way to obtain rows, and nothing else. It turns the corners into references and makes sure that those two cells are present before the range is recorded. That is enough for a plain merge, but it leaves a caller without a handle on how the merged area looks.

The gap matters because a spreadsheet keeps formatting per cell, even under a merge. The top left cell supplies the displayed value, but the outer border is drawn from the cells that lie along each edge. If only the corners exist, a box around a merged heading comes out broken, and a caller would have to create and style the cells in between by hand.

Take a merge from column 1, row 1 to column 3, row 2 on an empty sheet. Today the references are A1 and C2, and those are the only two cells that the merge creates. B1, C1, A2 and B2 are absent. With a style index of 5 I want all six cells present, each with StyleIndex 5, and the range recorded as before.

The natural shape is an optional last parameter on the extension method, a nullable uint called styleIndex that defaults to null. The document class calls this method with the four coordinates and GetRow, and that call keeps compiling and meaning the same thing. Null has to be the "no style" value, because 0 is a legitimate index, the default cell format, and a caller may want to reset a range to it.

I considered styling just the corners, since they are already in hand, but that only helps a range of two adjacent cells. I also considered returning the created cells and leaving the styling to the caller. That still leaves the middle cells missing, and it pushes the loop over rows and columns into every place that wants a border.

Filling the range exposes a second weakness in the cell creation code. A missing cell is appended at the end of its row, and a missing row at the end of the sheet data, as the comments there admit. The file format expects ascending order, and a spreadsheet program may complain about or repair a sheet that breaks it. With only corners this could already go wrong, and with whole ranges it would go wrong routinely: the middle of a range is exactly where neighbours to the right tend to exist.

A concrete case is a row 2 that holds A2 and D2, with a merge over B2 and C2. The present code leaves the row as A2, D2, B2, C2. The new code looks for the first cell whose column lies further right, finds D2, and inserts in front of it, which gives A2, B2, C2, D2. Rows work alike: with only row 5 in the sheet, a merge in row 2 now puts the new row before row 5 rather than after it.

I apply the ordering to unstyled merges too. Keeping an append path beside an insert path would mean two ways to create the same cell, one of which can produce a badly ordered sheet. When the new cell or row is already the last one, the result matches today's, because InsertBefore with a null reference child appends. Only content that used to end up out of order moves.

Comparing columns needs some care. Plain text order puts AA before B, so a row that holds AB3 would receive Z3 on the wrong side. IsColumnAfter compares lengths first and only then falls back to an ordinal comparison. For AB against Z the lengths are 2 and 1, so AB counts as later and Z3 goes in front of it. For D against B the lengths agree and the ordinal comparison decides. It works on column names taken from the references, so the row digits play no part.

Saving is the other thing that does not scale from two cells to a range. The existing method saves the worksheet after each cell it adds, which means at most two saves for two new corners. A heading across twenty columns would trigger twenty saves, each writing the whole part. I therefore give CreateSpreadsheetCellIfNotExist a save flag. The corner calls pass true and keep their present behaviour, while the styling loop passes false and saves once when it is done. The method also returns the cell now, so that the loop can set the style on it.

The styling runs before the recording step. By then both corners exist, so the corner calls find them and do not save again. Both references are still computed first, so a column of 0 or a negative index is rejected before anything in the sheet is touched. If a caller passes the corners in reverse, the loop takes the smaller and larger value of each pair and still covers the area. The recorded reference keeps the order the caller gave.

Cells that are already there keep their value and position, and only their StyleIndex is replaced. That overwrite is intended, because a range with one leftover format would defeat the purpose. One consequence for callers is that getRow is asked for every missing row in a styled range, not just the rows of the corners. GetRow probably just builds a row for a given index, so this should be harmless, but it is worth checking that it does not count or register rows in a way that dislikes the extra calls.

There is one small difference for a row that getRow has just supplied. The present code adds the corner cell to it without looking, while the new code first checks whether the row already contains that reference. For a fresh, empty row the outcome is identical. If a supplied row did contain the cell, the old path would produce a duplicate reference and the new one reuses the cell.

Tests should pin down the six cell example with its style, and a styled range over a cell that already has a value, checking that the value survives. For order, I want B2 and C2 landing between A2 and D2, Z3 landing before AB3, and row 2 landing before row 5, the first and last of these without a style as well. A last case should merge without a style on an empty sheet and confirm that only the two corners appear and that neither has a StyleIndex.

@@ -21,13 +21,20 @@
 		/// <param name="columnEnd">Column end index</param>
 		/// <param name="rowEnd">Row end index</param>
 		/// <param name="getRow">Result row of the method</param>
-		internal static void MergeCells(this DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet, int columnStart, int rowStart, int columnEnd, int rowEnd, Func<uint, Row> getRow)
+		/// <param name="styleIndex">Index of the cell format for every cell of the range, null to leave styles alone</param>
+		internal static void MergeCells(this DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet, int columnStart, int rowStart, int columnEnd, int rowEnd, Func<uint, Row> getRow, uint? styleIndex = null)
 		{
 			// Indices are 1-based: column 1 maps to "A" and row 1 stays 1, so (1,1) gives "A1" and
 			// (28,3) gives "AB3".
 			var cell1Name = ExcelHelper.GetCellReference(columnStart, rowStart);
 			var cell2Name = ExcelHelper.GetCellReference(columnEnd, rowEnd);
 
+			if (styleIndex.HasValue)
+			{
+				// Styled first, so both corners already exist when the range is recorded.
+				ApplyStyle(worksheet, columnStart, rowStart, columnEnd, rowEnd, getRow, styleIndex.Value);
+			}
+
 			MergeCells(worksheet, cell1Name, cell2Name, getRow);
 		}
 
@@ -49,6 +56,36 @@
 			string column = ExcelHelper.GetColumnName(colIndex);
 
 			return string.Format("{0}{1}", column, rowIndex);
+		}
+
+		/// <summary>
+		/// Sets the style of every cell in the range, creating the cells that are missing
+		/// </summary>
+		/// <param name="worksheet">Excel worksheet with open xml</param>
+		/// <param name="columnStart">Column start index</param>
+		/// <param name="rowStart">Row start index</param>
+		/// <param name="columnEnd">Column end index</param>
+		/// <param name="rowEnd">Row end index</param>
+		/// <param name="getRow">Function to restore row reference</param>
+		/// <param name="styleIndex">Index of the cell format</param>
+		private static void ApplyStyle(Worksheet worksheet, int columnStart, int rowStart, int columnEnd, int rowEnd, Func<uint, Row> getRow, uint styleIndex)
+		{
+			// The corners may come in any order.
+			var lastRow = Math.Max(rowStart, rowEnd);
+			var lastColumn = Math.Max(columnStart, columnEnd);
+
+			for (var rowIndex = Math.Min(rowStart, rowEnd); rowIndex <= lastRow; rowIndex++)
+			{
+				for (var colIndex = Math.Min(columnStart, columnEnd); colIndex <= lastColumn; colIndex++)
+				{
+					var cellName = ExcelHelper.GetCellReference(colIndex, rowIndex);
+					Cell cell = CreateSpreadsheetCellIfNotExist(worksheet, cellName, getRow, false);
+					cell.StyleIndex = new UInt32Value(styleIndex);
+				}
+			}
+
+			// One save for the whole range instead of one per cell.
+			worksheet.Save();
 		}
 
 		/// <summary>
@@ -62,8 +99,8 @@
 		{
 			// Both corner cells are made to exist in the sheet data before the range is recorded,
 			// so the merge references cells that are present.
-			CreateSpreadsheetCellIfNotExist(worksheet, cell1Name, getRow);
-			CreateSpreadsheetCellIfNotExist(worksheet, cell2Name, getRow);
+			CreateSpreadsheetCellIfNotExist(worksheet, cell1Name, getRow, true);
+			CreateSpreadsheetCellIfNotExist(worksheet, cell2Name, getRow, true);
 
 			MergeCells mergeCells;
 			if (worksheet.Elements<MergeCells>().Any())
@@ -135,7 +172,9 @@
 		/// <param name="worksheet">Excel worksheet with open xml</param>
 		/// <param name="cellName">Name of the cell</param>
 		/// <param name="getRow">Function to restore row reference</param>
-		private static void CreateSpreadsheetCellIfNotExist(Worksheet worksheet, string cellName, Func<uint, Row> getRow)
+		/// <param name="save">True to save the worksheet when a cell was added</param>
+		/// <returns>Existing or created cell</returns>
+		private static Cell CreateSpreadsheetCellIfNotExist(Worksheet worksheet, string cellName, Func<uint, Row> getRow, bool save)
 		{
 			var columnName = GetColumnName(cellName);
 			var rowIndex = GetRowIndex(cellName);
@@ -145,30 +184,32 @@
 			Row row = worksheet.Descendants<Row>().FirstOrDefault(r => r.RowIndex.Value == rowIndex);
 			if (row == null)
 			{
-				// The caller supplies the new row and is expected to set its RowIndex; the row is
-				// appended at the end of the sheet data, not inserted in row order.
+				// The caller supplies the new row and is expected to set its RowIndex. The row goes
+				// in front of the first row with a higher index; without one InsertBefore appends it.
 				row = getRow(rowIndex);
 
-				Cell cell = new Cell { CellReference = new StringValue(cellName) };
-				row.Append(cell);
-				worksheet.Descendants<SheetData>().First().Append(row);
-				// The part is saved after each added cell, so merging two new corners saves up to
-				// twice.
-				worksheet.Save();
-
-				return;
-			}
-
-			// A new cell is appended at the end of the row, so its position follows insertion
-			// order, not column order.
-			var cellExists = row.Elements<Cell>().Any(c => c.CellReference.Value == cellName);
-
-			if (!cellExists)
-			{
-				Cell cell = new Cell { CellReference = new StringValue(cellName) };
-				row.Append(cell);
-				worksheet.Save();
-			}
+				var sheetData = worksheet.Descendants<SheetData>().First();
+				Row nextRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex.Value > rowIndex);
+				sheetData.InsertBefore(row, nextRow);
+			}
+
+			Cell cell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference.Value == cellName);
+			if (cell == null)
+			{
+				cell = new Cell { CellReference = new StringValue(cellName) };
+
+				// Cells are kept in column order in the same way as rows in row order.
+				Cell nextCell = row.Elements<Cell>().FirstOrDefault(c => IsColumnAfter(GetColumnName(c.CellReference.Value), columnName));
+				row.InsertBefore(cell, nextCell);
+
+				if (save)
+				{
+					// Saved after each added cell, so merging two new corners saves up to twice.
+					worksheet.Save();
+				}
+			}
+
+			return cell;
 		}
 
 		/// <summary>
@@ -184,6 +225,23 @@
 			var match = regex.Match(cellName);
 
 			return match.Value;
+		}
+
+		/// <summary>
+		/// Tells whether one column lies to the right of another
+		/// </summary>
+		/// <param name="columnName">Name of the column to check</param>
+		/// <param name="otherName">Name of the column to compare with</param>
+		/// <returns>True if the first column comes after the second one</returns>
+		private static bool IsColumnAfter(string columnName, string otherName)
+		{
+			// Plain text order would put "AA" before "B", so the length decides first.
+			if (columnName.Length != otherName.Length)
+			{
+				return columnName.Length > otherName.Length;
+			}
+
+			return string.CompareOrdinal(columnName, otherName) > 0;
 		}
 
 		/// <summary>
